When a callback posted through the test synchronization context throws, such as a BackgroundWorker completion handler failing inside a view model, the exception disappears. A test waiting on that work then spins until the deadline and fails with a bare "Timed out waiting", giving no hint that the real cause was an exception on another thread. A test that passes can also hide such a failure completely. The harness should keep these exceptions, show them in the timeout failure, and let a test assert that no background callback failed.

The harness installs `SerialContext` as the synchronization context so that BackgroundWorker events arrive one at a time, as they would on the UI thread. `Post` chains each callback onto the previous task with `ContinueWith`. The continuation calls `SetSynchronizationContext(this)` and then `callback(state)`, with nothing around the call. If the callback throws, the continuation task faults. Nothing ever waits on or inspects that task except the next `ContinueWith`, and that continuation runs regardless of how its predecessor ended. The exception is therefore stored on a task that nobody observes. The class's own doc comment says as much: a callback that throws does not stop later ones, and nothing more happens.

For a test the effect is bad. Suppose a completion handler in the deploy page throws a NullReferenceException while it fills `Resources`. `SignInToDeployPage` waits until the page is idle with at least one row. That never happens, so `WaitUntil` checks the condition about 400 times over its default 20 seconds. Then `Assert.True(DateTime.Now < end, "Timed out waiting")` fails, and the failure reads exactly "Timed out waiting". The stack trace points into `WaitUntil`, and the exception that caused the failure appears nowhere. Whoever reads the failure has to rerun under a debugger to find it.

The opposite case also exists. A callback can throw after it has already set the state a test polls for. The condition then becomes true, the test passes, and the broken handler goes unnoticed. Tests cannot opt into catching this, because the harness gives them no access to what went wrong.

I want three things. Exceptions thrown by posted callbacks should be kept. `WaitUntil` should attach them to its timeout message. Tests should have a way to assert that no callback failed since the harness was built. I am deliberately not making `WaitUntil` fail as soon as an error shows up. Some tests exercise failure paths, for example one that waits for "WS-ONLINE: Scan failed" in the output. I cannot be sure none of those paths lets an exception escape through a posted callback. If `WaitUntil` failed eagerly, a test that passes today could start failing, and the harness must not loosen or reshape existing checks that way. Reporting errors on timeout, plus an explicit assertion that tests can call, keeps every current outcome the same and only adds information.

Inside `SerialContext` I wrap `callback(state)` in a try/catch and add each caught exception to a static `_errors` list. The list must be static because `_last` is static. The callback chain is shared by every instance and every Harness in the process, and the errors belong to the same chain. I lock on the list itself rather than `_gate`. `_gate` guards the scheduling in `Post`, and the two concerns need not contend. There is also no deadlock risk either way: the continuation runs later on a pool thread, not inline under `Post`'s lock.

I do not rethrow after recording. If I did, the continuation task would fault again. That changes nothing about ordering, because the next `ContinueWith` runs whatever the outcome, but the exception would be left unobserved a second time for no benefit. Without the rethrow, the task completes normally and the exception lives in exactly one place. Later callbacks still run in order as before, so the chain behaves the same.

`SerialContext` gets two static members. `Errors()` returns a snapshot array taken under the lock, so the test thread never enumerates a list that a pool thread is appending to. `ClearErrors()` empties the list. `SerialContext` is a private nested class, so only `Harness` can reach these. That is the right boundary, because tests should only talk to the harness.

The Harness constructor calls `SerialContext.ClearErrors()` right after installing the context. Because the list is static, errors left over from the previous test would otherwise be blamed on the next one. One edge case remains. A callback still queued from an earlier test can run after the clear and land in the new test's list. The chain is shared, so that cannot be fully prevented without waiting for the chain to drain, and draining is a different feature. Such late errors are still real failures in the program under test, so reporting them is acceptable. I will note the point in the comments so nobody is surprised by it.

In `WaitUntil` I replace the `Assert.True(DateTime.Now < end, ...)` line with an explicit check: if `DateTime.Now >= end`, fail through `Assert.True(false, message)`. The comparison is the exact negation of the old one, so the deadline is unchanged. The restructure means the error snapshot is taken only on timeout, not on every 50 ms poll. I use `Assert.True(false, ...)` rather than `Assert.Fail` because the file only uses `Assert.True`, and I do not want to depend on the xunit version having `Assert.Fail`. When no errors were recorded, the message stays exactly "Timed out waiting". Tests that match or read that text see no change.

With the new code, the NullReferenceException example fails with "Timed out waiting; 1 background callback(s) threw:", followed by a new line and the exception's full `ToString()`, including its stack trace into the view model. The stack trace is the part that makes the failure actionable. Using only `Message` would give a single line of text with no stack trace. With two failing callbacks, both appear in the order they were recorded. That is the order the serial chain ran them.

For tests I add the static `BackgroundErrors`, a read-only list of the snapshot, for tests that want to inspect a particular exception. I also add `AssertNoBackgroundErrors()`, which fails with "Background callbacks failed; " plus the same description when the snapshot is non-empty. Both are static, like `WaitUntil`, because the state behind them is process-wide. Formatting lives in one private helper, so the timeout message and the assertion describe errors identically. The helper uses `string.Join` with a LINQ `Select`, and `System.Linq` is already imported. Arrays implement `IReadOnlyList<Exception>`, so the property needs no copy beyond the snapshot.

The comments need mending. The file header describes how tests wait and answer dialogs, and it should now say that exceptions thrown on the serial context are kept and how to see them. The `SerialContext` summary currently ends by saying a throwing callback does not stop later ones. That stays true, but the comment should say the exception is now caught and kept. The doc comment on `WaitUntil` should mention that a timeout lists recorded background errors.

Nothing else changes. The Calls list, dialog results, `AddClient`, `SignInToDeployPage` and the report JSON are untouched, and no existing call site needs editing. A test of the feature should pin down two things. The timeout text must stay exactly "Timed out waiting" when nothing threw. And after posting a throwing callback to the current context and waiting for it to run, `BackgroundErrors` must hold that exception and `AssertNoBackgroundErrors` must fail.

@@ -6,6 +6,11 @@
  * SerialContext keeps its callback chain in static fields. Background work and the test thread
  * touch the view models at the same time, so assertions must come after a WaitUntil rather than
  * straight after a command.
+ *
+ * An exception thrown by a callback posted to SerialContext is caught and kept rather than lost
+ * on an unobserved task. WaitUntil lists the kept exceptions when it times out, tests can read
+ * them through Harness.BackgroundErrors, and Harness.AssertNoBackgroundErrors fails the test if
+ * any callback threw since the harness was built.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +65,9 @@
         {
             // BackgroundWorker events come one at a time, as on the UI thread.
             SynchronizationContext.SetSynchronizationContext(new SerialContext());
+            // The kept exceptions are static like the callback chain, so failures from an earlier
+            // test are dropped here. A callback still queued from that test can add one later.
+            SerialContext.ClearErrors();
             // The old settings file must be deleted before SettingsService is built, so the
             // service starts from its defaults.
             File.Delete(SettingsService.SettingsFile);
@@ -116,17 +124,47 @@
 
         /// <summary>
         /// The condition is checked every 50 ms on the test thread, and the Assert fails the test
-        /// once time runs out. The default of 20 seconds allows about 400 checks.
+        /// once time runs out. The default of 20 seconds allows about 400 checks. If background
+        /// callbacks threw in the meantime, the failure message lists their exceptions after
+        /// "Timed out waiting"; with none, the message is just "Timed out waiting".
         /// </summary>
         internal static void WaitUntil(Func<bool> condition, int seconds = 20)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "Timed out waiting");
+                if (DateTime.Now >= end)
+                {
+                    var errors = SerialContext.Errors();
+                    Assert.True(false, errors.Length == 0 ? "Timed out waiting" : "Timed out waiting; " + DescribeErrors(errors));
+                }
+
                 Thread.Sleep(50);
             }
         }
+
+        /// <summary>
+        /// Exceptions thrown by callbacks posted to the serial context since the harness was
+        /// built, in the order the callbacks ran. The list is a snapshot taken when read.
+        /// </summary>
+        internal static IReadOnlyList<Exception> BackgroundErrors => SerialContext.Errors();
+
+        /// <summary>
+        /// Fails the test if any callback posted to the serial context threw since the harness was
+        /// built, with each exception in the message.
+        /// </summary>
+        internal static void AssertNoBackgroundErrors()
+        {
+            var errors = SerialContext.Errors();
+            Assert.True(errors.Length == 0, "Background callbacks failed; " + DescribeErrors(errors));
+        }
+
+        /// <summary>
+        /// The count, then each exception in full with its stack trace, one after another.
+        /// </summary>
+        private static string DescribeErrors(Exception[] errors) =>
+            $"{errors.Length} background callback(s) threw:" + Environment.NewLine
+            + string.Join(Environment.NewLine, errors.Select(e => e.ToString()));
 
         /// <summary>
         /// A report of one host with two threats, the second without a clean time.
@@ -145,8 +183,9 @@
 
         /// <summary>
         /// Post chains each callback onto the previous one with ContinueWith, so callbacks run one
-        /// at a time, in order, on pool threads. A callback that throws does not stop later ones,
-        /// because the continuations run whatever the earlier task's result.
+        /// at a time, in order, on pool threads. A callback that throws does not stop later ones:
+        /// its exception is caught and kept for the harness to report, and the continuations run
+        /// whatever the earlier task's result.
         /// </summary>
         private class SerialContext : SynchronizationContext
         {
@@ -156,6 +195,11 @@
             /// in the process.
             /// </summary>
             private static Task _last = Task.CompletedTask;
+            /// <summary>
+            /// Exceptions thrown by callbacks, in the order the callbacks ran. The list is static
+            /// because the chain it belongs to is static, and it is also its own lock.
+            /// </summary>
+            private static readonly List<Exception> _errors = new List<Exception>();
 
             public override void Post(SendOrPostCallback callback, object state)
             {
@@ -166,8 +210,39 @@
                         // Inside the callback, this context is set as current, so work it starts
                         // posts back here too.
                         SetSynchronizationContext(this);
-                        callback(state);
+                        try
+                        {
+                            callback(state);
+                        }
+                        catch (Exception e)
+                        {
+                            // The exception is kept instead of faulting the task, where nothing
+                            // would ever observe it.
+                            lock (_errors)
+                            {
+                                _errors.Add(e);
+                            }
+                        }
                     });
+                }
+            }
+
+            /// <summary>
+            /// A snapshot of the kept exceptions, safe to read while callbacks still run.
+            /// </summary>
+            internal static Exception[] Errors()
+            {
+                lock (_errors)
+                {
+                    return _errors.ToArray();
+                }
+            }
+
+            internal static void ClearErrors()
+            {
+                lock (_errors)
+                {
+                    _errors.Clear();
                 }
             }
         }
